Values in the MCMA4EquivalentImpressionsCounts list come out at inconsistent precision. They are rounded to two decimals, and given missing metadata, only when a new colour total happens to be added. A device with no colour impressions, or one that already reports the totals, can keep raw fractions. Every item in the list should end up rounded to two decimals and carrying metadata, whichever totals were present beforehand.

UpdateImpressionsCounter does two jobs at once. It writes one total, and when it has to add that total as a new item, it also rounds every value in the list and attaches metadata where there is none. The clean-up is therefore a side effect of one branch. If the total already exists, its value is stored as it is and no other item is touched. If the total is missing and zero, nothing happens at all.

Two inputs show the effect. Say PfullColorOffice is 1.234, PfullColorPro is 2.345 and the other two are zero, and the list already holds PrintOtherImpressionsFullColorImpressions. That is the last total written, so today the item ends at about 3.579; it should end at 3.58. Now say all totals are zero and absent, and a device item holds 12.3456 with no metadata. Today it stays 12.3456 without metadata; it should become 12.35 with metadata. Order matters too: an existing total written early is rounded if a later one is added, while the same total written last is not.

Rounding the value in the else branch would be the smallest remedy, but it only cures the first case. Device items would still depend on whether some total was added. I prefer to let UpdateImpressionsCounter only write totals, and to run the rounding and metadata step once over the whole list after the last total is written. That also avoids repeating the pass for each added total. The sums come from fields rather than from the list items, so rounding at the end does not disturb them.

The move settles a smaller oddity as well. For an existing total without metadata, GetMetaDataForDouble is called before the new value is assigned, so it receives the item with its old value. In a single final pass it always sees the rounded value, as it already does for added items. Metadata that is already present stays, and a zero total that is missing is still not added. The one thing to watch is Convert.ToDouble: it now runs on every list, so an item it cannot convert would make processing fail even when no total is added, as it already does when one is. The fixed-point conversion probably leaves only doubles there, but that still has to be checked.

The count totals processor for EN calls Process with this list's name and ignores the returned bool, so its call needs no change; it simply finds evenly rounded values afterwards. Tests should pin down a list where all eight totals already exist with long fractions, a list with only zero totals and a fractional device item, and a mix where the existing total is written after an added one. Each should check two-decimal values, metadata on every item, preserved existing metadata, and no new item for a zero total.

@@ -251,14 +251,18 @@
 
                     UpdateImpressionsCounter(mco, "PrintOtherImpressionsAccentColorImpressions", PaccentColorOffice + PaccentColorPro + PaccentColorPres + PaccentColorMax);
                     UpdateImpressionsCounter(mco, "PrintOtherImpressionsFullColorImpressions", PfullColorOffice + PfullColorPro + PfullColorPres + PfullColorMax);
+
+                    // Runs once after all totals are written, so the result does not depend on
+                    // which totals the device already reported.
+                    RoundValuesAndFillMetadata(mco);
                 }
             }
         }
 
         /// <summary>
-        /// Writes one aggregate into the sub-MCO list. An existing item of that name gets the
-        /// unrounded value, plus metadata if it had none. A missing item is added only for a
-        /// nonzero value, and adding it also rounds every item in the list.
+        /// Writes one unrounded aggregate into the sub-MCO list. An existing item of that name
+        /// takes the value; a missing item is added only for a nonzero value. Rounding and
+        /// metadata are left to RoundValuesAndFillMetadata.
         /// </summary>
         private void UpdateImpressionsCounter(List<Mco> subMcoList, string mcoName, double value)
         {
@@ -272,25 +276,29 @@
                 if (!value.Equals(0))
                 {
                     subMcoList.Add(new Mco(mcoName, value, McoType.Simple));
-                    foreach (Mco mco in subMcoList)
-                    {
-                        mco.Value = Math.Round(Convert.ToDouble(mco.Value), 2);
-                        if (mco.Metadata == null)
-                        {
-                            // Metadata is attached only where absent, so metadata already on
-                            // device items is kept.
-                            mco.Metadata = McoTranslation.CustomProcessors.ReturnValueForItemNotSupported.ReturnMetadata.GetMetaDataForDouble(mco);
-                        }
-                    }
                 }
             }
             else
             {
-                if (subMco.Metadata == null)
+                subMco.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds every item in the sub-MCO list to two decimals and attaches metadata to the
+        /// items that have none.
+        /// </summary>
+        private void RoundValuesAndFillMetadata(List<Mco> subMcoList)
+        {
+            foreach (Mco mco in subMcoList)
+            {
+                mco.Value = Math.Round(Convert.ToDouble(mco.Value), 2);
+                if (mco.Metadata == null)
                 {
-                    subMco.Metadata = McoTranslation.CustomProcessors.ReturnValueForItemNotSupported.ReturnMetadata.GetMetaDataForDouble(subMco);
+                    // Metadata is attached only where absent, so metadata already on
+                    // device items is kept.
+                    mco.Metadata = McoTranslation.CustomProcessors.ReturnValueForItemNotSupported.ReturnMetadata.GetMetaDataForDouble(mco);
                 }
-                subMco.Value = value;
             }
         }
     }
